The eyes jump straight to their target every frame. When the mouse crosses the screen, when a shove suddenly changes the sensitivity, or when a bounce swaps the point being looked at, both eyes pop to the new angle in a single frame. The result looks mechanical and jittery. The eyes should ease towards where they want to look, in a way that does not depend on frame rate. Designers should be able to tune how fast they follow and cap how fast they may turn, and be able to switch easing off to get the current instant behaviour.

Today LateUpdate works out a point to track. That is the followed transform's position if there is one, otherwise m_PointToView, and the mouse projected onto the object's depth if the point is still zero. The code then makes the point relative to the object's position. For each eye it resets the local rotation to the stored rest rotation and calls RotateAround twice: once about the eye's up axis by the x offset divided by m_HorzScale, and once about its forward axis by the y offset divided by m_VertScale. Both values are clamped to plus or minus m_MaxRotate.

Resetting to rest every frame is correct, because it stops rotations from accumulating. The side effect is that the angle applied each frame is exactly the clamped target for that frame, with nothing connecting one frame to the next. Any discontinuity in the target therefore shows up as a discontinuity in the eyes. There are several such discontinuities built in. OnShovedOff drops both scales from 75 to 20, which makes the same offset almost four times larger in one step. OnBounced replaces m_PointToView with the object's own position, so the relative offset becomes zero and the eyes snap back to centre. A fast mouse flick does the same.

I want the eyes to carry a current gaze state, a yaw and a pitch in the same units as the values passed to RotateAround today. Each frame that state moves towards the clamped target instead of being replaced by it. Only the target calculation stays as it is. The clamping, the division by the scales and the mouse fallback are untouched, so where the eyes end up settling is exactly where they point now.

For the easing I am choosing exponential smoothing, blend = 1 − exp(−m_TrackSpeed × Time.deltaTime), followed by a lerp of current towards target. A plain Lerp with a constant factor would look fine at one frame rate and different at another. The exponential form gives the same approach curve regardless of frame timing, which matters because LateUpdate runs once per rendered frame. An alternative is Mathf.MoveTowards alone at a fixed angular speed. That gives a robotic, constant-velocity slide with a hard stop, which is the opposite of what I want. I add it only as an optional cap on top of the easing. The new m_MaxTrackRate limits the step per frame to m_MaxTrackRate × Time.deltaTime, so a large jump cannot whip the eyes across in a handful of frames when the speed is set high. A value of zero or less means no cap, and that is the default, so by default the easing alone shapes the motion.

Two public fields appear next to the existing tuning values: m_TrackSpeed, with a default of 10, and m_MaxTrackRate, with a default of 0. If m_TrackSpeed is zero or negative the eyes take the target directly every frame. That is an exact way back to the current behaviour for anyone who relies on it, and it also avoids a blend of zero freezing the eyes forever.

The first frame needs care. The gaze state starts at zero, which is rest. If the first target were far to one side, the eyes would visibly sweep there from centre the moment m_OkToUpdate turns on after FollowMe. That is an artefact, not a reaction to anything. So a private m_HasGaze flag makes the first updating frame snap to the target and set the flag. OnDisable clears the flag, because after the object is re-enabled the stored gaze can be arbitrarily stale, and easing from it would show the same artefact. I clear the flag in OnDisable rather than OnEnable because OnDisable already holds the teardown for this component, and the effect is the same: the next enabled LateUpdate snaps.

The two eyes currently repeat the same three lines with only the transform and base rotation swapped. Once both eyes read from the shared gaze state, that repetition becomes a small ApplyGaze helper taking the eye and its rest rotation. It resets localRotation and calls RotateAround about up and then forward, in the same order and through the same overload as now. The right eye is still updated before the left, as today. The per-step clamp lives in a StepTowards helper, so yaw and pitch share one rule. The existing comment with the worked example about 150 over 75 moves up to where the targets are computed, since that is still what it describes.

Here is an example at 60 frames per second with the default speed. Say the eyes are settled at centre and the mouse jumps so that x is 150 relative to the object, with a scale of 75. The target yaw is 150 / 75 = 2, clamped to 1. Today the eyes are at 1 on the very next frame. With the new code the blend is 1 − exp(−10 / 60), about 0.154, so after one frame the yaw is about 0.154. After two frames it is about 0.284, and it is within a few percent of 1 in roughly 20 frames. If m_MaxTrackRate is set to 6, the first step is capped at 6 / 60 = 0.1 instead of 0.154. Later steps, once the remaining distance is small, are governed by the easing again.

Here is a second example with the shove. Before OnShovedOff, a y offset of 15 gives 15 / 75 = 0.2. After it, 15 / 20 = 0.75. Today the pitch jumps from 0.2 to 0.75 between frames. With easing, the first frame moves it by 0.55 × 0.154, about 0.085, to roughly 0.285, and it drifts up from there. The bounce case works the same way: the eyes glide back to centre rather than teleporting.

Some edge cases remain. A zero Time.deltaTime, for example while paused with a time scale of zero, gives a blend of zero and a cap step of zero. The eyes hold still, which is what a paused game should show. A very large deltaTime, such as a hitch, gives a blend close to one, so the eyes catch up instead of overshooting. The lerp form never overshoots, since the blend stays between zero and one. The early return when Camera.main is missing or m_OkToUpdate is false comes before any state changes, so the gaze is neither advanced nor corrupted on those frames. m_MaxRotate still bounds the targets, and the current value always lies between its previous value and the target, so it never leaves that range once inside it.

Nothing a caller relies on changes name or type. The existing public fields, the message names and the listener signatures stay as they are. Code that only adds the component and keeps references to it, as the input tests do, still compiles and gets the same component. The new fields are public and serialised with defaults, so existing scenes pick up the easing without edits, and the defaults are safe. A test should pin down four things. First, the first updating frame snaps exactly to the clamped target. Second, with m_TrackSpeed at zero every frame equals the target, as today. Third, with a known deltaTime one step equals the exponential blend. Fourth, a positive m_MaxTrackRate limits the per-frame change to rate × deltaTime.

@@ -15,6 +15,10 @@
     public float m_VertScale = 75.0f;
     //Track as to horizontal scale
     public float m_HorzScale = 75.0f;
+    //How quickly the eyes ease towards their target (zero or less snaps instantly)
+    public float m_TrackSpeed = 10.0f;
+    //Fastest the eyes may turn per second (zero or less means no limit)
+    public float m_MaxTrackRate = 0.0f;
     
     //Base rotation for left eye
     private Quaternion m_LeftEyeBase;
@@ -26,6 +30,12 @@
     private Transform m_FollowTransform;
     //Point to track
     private Vector3 m_PointToView = Vector3.zero;
+    //Current horizontal gaze applied to both eyes
+    private float m_CurrentYaw;
+    //Current vertical gaze applied to both eyes
+    private float m_CurrentPitch;
+    //Has the gaze been set since the eyes started updating?
+    private bool m_HasGaze;
 
 	//Get base transforms
     void Awake()
@@ -50,6 +60,9 @@
         Messenger<Transform>.RemoveListener(this.gameObject, "FollowMe", OnFollowMe);
         Messenger<Vector3>.RemoveListener(this.gameObject, "ShovedOff", OnShovedOff);
         Messenger<int>.RemoveListener(this.gameObject, "Bounced", OnBounced);
+        
+        // The stored gaze is stale once disabled; snap to the target again when re-enabled.
+        m_HasGaze = false;
     }
 
 	//Track transform
@@ -82,7 +95,7 @@
         m_PointToView = transform.position;
     }
 
-	//Update eyes
+	//Update eyes, easing them towards the tracked point
     void LateUpdate()
     {
         if (null == Camera.main || !m_OkToUpdate) return;
@@ -105,14 +118,49 @@
         
         pointToTrack -= transform.position;
 
-        m_RightEye.localRotation = m_RightEyeBase;
-        // Offset divided by scale, clamped to plus or minus m_MaxRotate; for example x 150 over 75
-        // gives 2, clamped to 1.
-        m_RightEye.RotateAround(m_RightEye.up, Mathf.Clamp(pointToTrack.x / m_HorzScale, m_MaxRotate * -1.0f, m_MaxRotate));
-        m_RightEye.RotateAround(m_RightEye.forward, Mathf.Clamp(pointToTrack.y / m_VertScale, m_MaxRotate * -1.0f, m_MaxRotate));
+        // Target gaze is the offset divided by scale, clamped to plus or minus m_MaxRotate; for
+        // example x 150 over 75 gives 2, clamped to 1.
+        float targetYaw = Mathf.Clamp(pointToTrack.x / m_HorzScale, m_MaxRotate * -1.0f, m_MaxRotate);
+        float targetPitch = Mathf.Clamp(pointToTrack.y / m_VertScale, m_MaxRotate * -1.0f, m_MaxRotate);
 
-        m_LeftEye.localRotation = m_LeftEyeBase;
-        m_LeftEye.RotateAround(m_LeftEye.up, Mathf.Clamp(pointToTrack.x / m_HorzScale, m_MaxRotate * -1.0f, m_MaxRotate));
-        m_LeftEye.RotateAround(m_LeftEye.forward, Mathf.Clamp(pointToTrack.y / m_VertScale, m_MaxRotate * -1.0f, m_MaxRotate));
+        if (!m_HasGaze || m_TrackSpeed <= 0.0f)
+        {
+            // First frame of updating, or easing switched off: look straight at the target.
+            m_CurrentYaw = targetYaw;
+            m_CurrentPitch = targetPitch;
+            m_HasGaze = true;
+        }
+        else
+        {
+            // Exponential easing so the approach is the same whatever the frame rate.
+            float blend = 1.0f - Mathf.Exp(-m_TrackSpeed * Time.deltaTime);
+            m_CurrentYaw = StepTowards(m_CurrentYaw, targetYaw, blend);
+            m_CurrentPitch = StepTowards(m_CurrentPitch, targetPitch, blend);
+        }
+
+        ApplyGaze(m_RightEye, m_RightEyeBase);
+        ApplyGaze(m_LeftEye, m_LeftEyeBase);
+    }
+
+	//Move a gaze value part of the way to its target, limited by the max track rate
+    float StepTowards(float current, float target, float blend)
+    {
+        float step = (target - current) * blend;
+        
+        if (m_MaxTrackRate > 0.0f)
+        {
+            float maxStep = m_MaxTrackRate * Time.deltaTime;
+            step = Mathf.Clamp(step, maxStep * -1.0f, maxStep);
+        }
+        
+        return current + step;
+    }
+
+	//Reset an eye to rest and turn it by the current gaze
+    void ApplyGaze(Transform eye, Quaternion baseRotation)
+    {
+        eye.localRotation = baseRotation;
+        eye.RotateAround(eye.up, m_CurrentYaw);
+        eye.RotateAround(eye.forward, m_CurrentPitch);
     }
 }
